The static fields that carry the state of a warehouse task keep their last value until something overwrites them. A storage place, pallet, order list flag or error text from one task can therefore still be there when the next begins, and callers can only clear fields by hand, one at a time.

We want a way to put each related group of these fields back to its starting values, and a way to do so for the whole task at once. Clearing the task must leave the device login alone, which needs its own way. Nothing should be cleared unless a caller asks.

The fields in question are public statics that start as an empty string, false or null, and the comment at the head of the shared state says each keeps its last assigned value until something overwrites it. That is convenient within one task, because several forms can read the same answer. It is awkward between tasks, because the lifetime of the values is the process and not the task.

The cause is simply that the starting value of each field exists only in its initializer, which runs once. After the first assignment, nothing beside the declarations can restore it. The comment on FeladatTetelAdatokMennyisegVisszalep says this outright: nothing here resets the flag, so it stays set for the life of the process unless other code clears it. Callers do clear by hand in places; EFVTermekAdatok sets EFVTermekadatMSG to an empty string itself. That works for one message but scales badly to a group, since every caller has to know which fields belong together.

The storage place choice shows the problem best. Suppose one task leaves Tarhelyvalasztas_sor at "12" and Tarhelyvalasztas_oszlop at "3", and the next task sets only the row, to "7". Under the present lines a reader gets "7" with "3", a pair nobody chose. If ResetTarhelyvalasztas runs before the second task, the column reads as "" and the mix is recognisable as incomplete. TarhelyValasztasModel1 goes back to null in the same call, so the model cannot outlive its strings.

The order list flags are a second case. rendelesListaNull and rendelesListaNotNull are separate bools that both start false, and nothing ties them to each other. If the first list sets rendelesListaNull to true and a later one sets rendelesListaNotNull to true, both are true today unless somebody cleared the first. With ResetRendelesLista called in between, both are false before the second answer arrives, and only rendelesListaNotNull is true after it.

I put the resets next to the fields they restore, one method per group, instead of a single long method at the end. Whoever introduces another Rakat field then has the matching reset close at hand. It also lets a form that only restarts the storage place choice clear that group without losing the accepted task. ResetFeladatAllapot then just calls the group methods, so the list of fields is not written out twice.

Another route would be to move the state into an object and replace that object for each task. That would be cleaner in the abstract, but the forms read these statics by name, for example ProgramCommunication.FeladatAtvetelModel2 and ProgramCommunication.EFVRakatValasztasRakatOKWrapperModel1. Changing where they live would touch every such reader for a need that small methods cover. Names, types and initial values of the fields therefore stay as they are.

The device login needs a deliberate decision. BejelentkezesEszkozre and BejelentkezesEszkozreModel are declared among the task fields, so a blanket reset would naturally sweep them up. But FeladatFejAdatok uses the flag to decide whether the modes "egyedi_betar" and "egyedi_kitar" run without a device. Clearing it between two tasks would turn a logged-in worker into one without a device. So ResetBejelentkezesEszkozre stands alone, and ResetFeladatAllapot does not call it.

getJobUjEszkoz_id goes with that device group. Judging by its name it is a device identifier, so it probably should not vanish merely because a task ends. If it turns out to be meaningful for a single job only, moving it is a matter of one line, but keeping it is the safer default, since a wrongly cleared identifier is harder to notice than a kept one.

For the lists and models I assign null and do not call Clear. Null is the starting value, and FeladatFejAdatok tests FeladatAtvetelModel2 both for null and for a Count of zero, so both states already occur to callers. There is a stronger reason too: a form may still hold a reference to the old list, and RakatModel and RakatVonalkodokModel1 may even be the same object. Clear would empty the list under that form, while dropping the static reference leaves its copy intact.

The price is that the moment of the call matters. After a reset, a foreach over AtvetPozKivalasztasModel1 throws a NullReferenceException, exactly as it does before the first assignment, and reading MSG through EFVRakatValasztasRakatHianyWrapperModel1 fails the same way. The reset therefore belongs before a new request is sent, not between storing an answer and showing it. I state this in the summary of ResetFeladatAllapot, because it is the one mistake a caller can easily make.

The full pallet message has the same ordering concern in a milder form. FeladatFejAdatok compares FeladatTeteladatNemTeljMSG with "raklap betelt" and has a message box showing FeladatTeteladatRaklapBeteltMSG. Left over from an earlier task, the first value still satisfies that comparison; after ResetFeladatAtvetel it is "" and does not. Resetting the two together matters, because clearing only the text would leave a comparison that succeeds with nothing to show.

None of the methods is called from here, so the program behaves as it does today until a form adopts one. Which forms should do so, and whether any of them relies on a value surviving from one task to the next, still has to be checked per flow. The methods also take no lock. The fields are plain statics without one, so a reset racing with an answer stored from another thread could leave a group half cleared, and callers should reset from wherever they start the request.

Some comments have to follow. The one on FeladatTetelAdatokMennyisegVisszalep would become false, since something here does reset the flag. The opening remark on shared state should mention the resets, and the note that nothing ties the Tarhelyvalasztas strings together needs a qualification, because one method now treats them as a set. The header gains a sentence as well, including the point that the codes are left untouched.

A test should fill every field with a non-default value, call ResetFeladatAllapot, and check that strings are "", bools false and references null, while BejelentkezesEszkozre, BejelentkezesEszkozreModel and getJobUjEszkoz_id keep what they were given. A second case should call ResetBejelentkezesEszkozre and see only those three change. A third should keep a local reference to a filled RakatModel, call ResetRakatAdatok, and confirm that the local list still has its items. Because the state is static, each case has to set up its own values and not trust what ran before it.

@@ -4,7 +4,9 @@
  * outside the Komissiózás region holds its own field name as its value. Several regions repeat one
  * naming pattern, so many codes are prefixes of others, as GET_JOB is of GET_JOBITEM. Every field
  * is public static and neither const nor readonly, so any code in the process can read or replace
- * it, and all instances share one copy.
+ * it, and all instances share one copy. The Reset methods beside the state fields put one group of
+ * them, or the whole task state without the device login, back to the starting values; they leave
+ * every code untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,9 @@
 
         /// <summary>
         /// From here on the fields hold shared state rather than codes, and each keeps the last
-        /// value assigned until something overwrites it.
+        /// value assigned until something overwrites it or the Reset method of its group puts the
+        /// starting value back. ResetFeladatAllapot does that for every group except the device
+        /// login.
         /// </summary>
         public static string AtvetPozKivalasztasMSG = "";
         /// <summary>
@@ -294,8 +298,8 @@
         public static string sendEFVRakatValasztasEndType = "";
 
         /// <summary>
-        /// This is a plain static bool that starts false; nothing here resets it, so once set it
-        /// stays set for the life of the process unless other code clears it.
+        /// This is a plain static bool that starts false; once set it stays set until
+        /// ResetFeladatAtvetel or other code clears it.
         /// </summary>
         public static bool FeladatTetelAdatokMennyisegVisszalep = false;
 
@@ -316,8 +320,30 @@
         public static string FeladatTeteladatRaklapBeteltMSG = "";
 
         /// <summary>
-        /// These are independent strings with nothing tying them together, so each is written and
-        /// read on its own, and one that is unset reads as "".
+        /// Puts the fields of the accepted task back to their starting values, FeladatFelv below
+        /// included. The lists are dropped, not emptied, so a form that still holds one keeps its
+        /// items. getJobUjEszkoz_id belongs to the device and is left to
+        /// ResetBejelentkezesEszkozre.
+        /// </summary>
+        public static void ResetFeladatAtvetel()
+        {
+            AtvetPozKivalasztasMSG = "";
+            AtvetPozKivalasztasModel1 = null;
+            FeladatTetelAdatokMennyisegVisszalep = false;
+            fejadatMSG = "";
+            sendFeladatJobIdMSG = "";
+            feladatAtvetelMSG = "";
+            celRakatMegadasKell = "";
+            FeladatAtvetelModel2 = null;
+            HibaData = null;
+            FeladatTeteladatNemTeljMSG = "";
+            FeladatTeteladatRaklapBeteltMSG = "";
+            FeladatFelv = "";
+        }
+
+        /// <summary>
+        /// These are independent strings, so each is written and read on its own, and one that is
+        /// unset reads as ""; only ResetTarhelyvalasztas treats them as one set.
         /// </summary>
         public static string Tarhelyvalasztas_sor = "";
         public static string Tarhelyvalasztas_oszlop = "";
@@ -333,6 +359,21 @@
         /// </summary>
         public static TarhelyValasztasModel2 TarhelyValasztasModel1 = null;
 
+        /// <summary>
+        /// Puts the storage place choice back to its starting values in one step, so a row from
+        /// one choice cannot be read together with a column or model from another.
+        /// </summary>
+        public static void ResetTarhelyvalasztas()
+        {
+            Tarhelyvalasztas_sor = "";
+            Tarhelyvalasztas_oszlop = "";
+            Tarhelyvalasztas_szint = "";
+            Tarhelyvalasztas_tarhelyid = "";
+            TarhelyValasztas3_end = "";
+            Tarhelyvalasztas4MSG = "";
+            TarhelyValasztasModel1 = null;
+        }
+
 
         /// <summary>
         /// These are separate flags, both false at start, and nothing here keeps rendelesListaNull
@@ -342,6 +383,21 @@
         public static bool termekAdatokVissza = false;
         public static bool rendelesListaNull = false;
         public static bool rendelesListaNotNull = false;
+
+        /// <summary>
+        /// Puts the order list fields back to their starting values, the two AutRaktar messages
+        /// and RaktarRendelesLista_JOB further up included. Afterwards rendelesListaNull and
+        /// rendelesListaNotNull are both false, which means that no list has been received yet.
+        /// </summary>
+        public static void ResetRendelesLista()
+        {
+            AutRaktarRendelesekLista_MSG = "";
+            AutRaktarRendelesekListaHibaModel_MSG = "";
+            RaktarRendelesLista_JOB = "";
+            termekAdatokVissza = false;
+            rendelesListaNull = false;
+            rendelesListaNotNull = false;
+        }
 
         public static string RakatMSG = "";
         public static string FeladatFelv = "";
@@ -371,14 +427,73 @@
         public static bool BejelentkezesEszkozre = false;
         public static List<BejelentkezesEszkozreVonalkodOlvasasModel> BejelentkezesEszkozreModel = null;
 
+        /// <summary>
+        /// Puts the device login back to its starting values. The login outlives a single task, so
+        /// ResetFeladatAllapot does not call this method.
+        /// </summary>
+        public static void ResetBejelentkezesEszkozre()
+        {
+            BejelentkezesEszkozre = false;
+            BejelentkezesEszkozreModel = null;
+            getJobUjEszkoz_id = "";
+        }
+
         public static string sendTermekAdatPreKeszMSG = "";
         public static string AtvetRakatHeightModelMSG = "";
+
+        /// <summary>
+        /// Puts the Rakat fields and the two messages above back to their starting values. Both
+        /// lists are dropped, not emptied, so a form that still holds one keeps its items.
+        /// </summary>
+        public static void ResetRakatAdatok()
+        {
+            RakatMSG = "";
+            RakatTYPE = "";
+            RakatCIKK = "";
+            RakatMENNY = "";
+            RakatSARZS = "";
+            RakaValasztoMSG = "";
+            RakatVonalkodokModel1MSG = "";
+            RakatModel = null;
+            RakatVonalkodokModel1 = null;
+            sendTermekAdatPreKeszMSG = "";
+            AtvetRakatHeightModelMSG = "";
+        }
 
         public static EFVHibaModel EFVHibaModel1 = null;
         public static EFVRakatValasztasRakatHianyWrapperModel EFVRakatValasztasRakatHianyWrapperModel1 = null;
         public static EFVRakatValasztasRakatGongyolegWrapperModel EFVRakatValasztasRakatGongyolegWrapperModel1 = null;
         public static EFVRakatValasztasRakatOKWrapperModel EFVRakatValasztasRakatOKWrapperModel1 = null;
         public static string EFVRakatValasztasElmeVex = "";
+
+        /// <summary>
+        /// Puts the EFV fields back to their starting values, EFVTermekadatMSG and
+        /// sendEFVRakatValasztasEndType further up included.
+        /// </summary>
+        public static void ResetEFVRakatValasztas()
+        {
+            EFVTermekadatMSG = "";
+            sendEFVRakatValasztasEndType = "";
+            EFVHibaModel1 = null;
+            EFVRakatValasztasRakatHianyWrapperModel1 = null;
+            EFVRakatValasztasRakatGongyolegWrapperModel1 = null;
+            EFVRakatValasztasRakatOKWrapperModel1 = null;
+            EFVRakatValasztasElmeVex = "";
+        }
+
+        /// <summary>
+        /// Puts the whole task state back to its starting values and keeps the device login. Call
+        /// it before the first request of a new task: the models are null afterwards, so a form
+        /// that reads one before the next answer is stored gets a NullReferenceException.
+        /// </summary>
+        public static void ResetFeladatAllapot()
+        {
+            ResetFeladatAtvetel();
+            ResetTarhelyvalasztas();
+            ResetRendelesLista();
+            ResetRakatAdatok();
+            ResetEFVRakatValasztas();
+        }
 
         /// <summary>
         /// Eight 16-bit fields follow the order of the Win32 SYSTEMTIME structure, with DayOfWeek
